Cody stands up from a crouch on the very tick his pressure stops being overloaded, even with an enemy still close or halfway through his hurt reaction, so he pops up into danger. After pressure eases he should stay down until things have been quiet for a short while. Fresh danger or another attack, whose hurt reaction should still play, starts that wait again. A longer overall limit must keep him from being pinned forever. Both lengths should be tunable in the inspector. Death, forced hand-holding and being able to shoot must still end the crouch at once, and scares caused by Anling should behave as they do now.

Perform asks CheckShouldStop whether the crouch is over and returns Success as soon as the answer is true. The method also hands back standUpImmediately, but Perform never looks at it. Every reason for stopping is therefore treated alike: dying, being pulled into hand-holding, having a shot available, and merely no longer being overloaded with pressure all finish the action on the same tick.

That is right for the first three and wrong for the last. PressureOverload going false says something about Cody's nerves, not about his surroundings. Nothing on that path asks whether an enemy is near or whether the hurt timeline is running. Since PostPerform halts that timeline if it is still playing, a drop in pressure during a hurt reaction cuts the reaction short as well as standing him up.

The out parameter already carries the distinction I need, between leaving now and leaving when it is reasonable. So I make it meaningful instead of inventing a second channel. If standUpImmediately is set, Perform returns Success as before. If only the return value is true, Perform goes into a calming period. If neither is true, he keeps cowering and the calming state is dropped.

This means settling which reasons are urgent. Death already sets the flag. Forced hand-holding is inconsistent: the outer check returns true without the flag, while a second check of the same variable inside the scareByAnling branch does set it, and the outer return means that second one is practically never reached. I keep one check and have it set the flag, because the player is pulling him along. A usable shoot action is urgent too, since delaying it would hold back his chance to defend himself.

The order of the checks then starts to matter. At present the pressure test comes before shootAction.IsUsable(), which is harmless while both simply return true. With a delayed exit, relieved pressure would return first and hide the fact that he can shoot, so he would sit through the wait with a shot ready. I move the shoot check ahead of the pressure check. The side effect is that shootAction.IsUsable() is also asked on ticks where pressure is already relieved; it is probably a plain query, but that deserves a quick look.

For the wait itself I keep two timestamps: when calming began and when something last disturbed it. A disturbance is an attack whose reaction has not started, a hurt timeline still playing, danger from enemySensor, or danger reported by CheckAnyPlayerInDanger, which looks at both Anling and Cody. Each disturbed tick moves the second timestamp forward, and he rises once calmDownDuration has passed since it.

A quiet period alone is not safe. An enemy that lingers in sensor range without raising pressure would keep him down indefinitely, and so would a timeline set to hold or loop, because its state stays Playing. maxCalmDownDuration therefore counts from the start of calming and ignores disturbances. It is tested before the disturbance check, so nothing can postpone it except pressure overloading again, which is a new reason to cower and restarts both clocks.

I considered a plain fixed delay after relief. It is shorter, but it would still stand him up beside an enemy whenever the danger outlasts the delay. I also considered requiring no danger inside CheckShouldStop itself; that would give him no settling time, and he would bob up and down whenever an enemy hovers at the edge of the sensor. Tracking the last disturbance covers both cases with little state.

Take the defaults, 1.5 and 6 seconds, with pressure easing at time 10.0 while the sensor reports danger until 11.0. Today CheckShouldStop returns true at 10.0 and Perform returns Success on that tick, a full second before the enemy is gone. With the new rule the last disturbance lands at about 11.0, so Success comes at about 12.5. If the danger never clears, the limit ends the crouch at about 16.0. If Cody dies at 10.5, the action finishes on that tick.

The hurt handling has to sit between the urgent exit and the calming step. At present an attack noticed on the tick where pressure is relieved stays pending, because Perform returns before the play call. In the new order the timeline starts first, then CalmDown sees it Playing and counts the tick as disturbed. The hurt flag is part of the disturbance test too, so a second hit queued during playback cannot slip through the gap between two runs.

Scares caused by Anling keep their behaviour. The pressure test is still skipped when scareByAnling is true, so CheckShouldStop can only return true for an urgent reason and calming never starts. A crouch that begins with pressure already below overload does change: it ends on its first tick today, and it now lasts through the quiet period. That follows from the rule, and it also avoids a one-tick crouch.

PrePerform clears calmingDown, so a crouch abandoned halfway through calming cannot hand old timestamps to the next one. The timestamps themselves need no reset, because CalmDown writes both when it enters the state. I use Time.time and not the action's Stopwatch: that is started only when it is not already running, so it does not measure from the moment of relief. Game time also stops when the time scale is zero, so a pause does not use up the wait.

Both durations are serialized with defaults, so existing prefabs should pick up the new behaviour without being touched. Setting maxCalmDownDuration to zero ends calming on the tick it starts, which gives a designer the old timing back. Elsewhere, PartnerCharacterController tests whether the agent's CurrentAction is a CrouchAction; the type is unchanged, but that test probably stays true for longer. I should also check that the planner does not drop a running action once IsScared goes false.

Tests should pin the boundaries. Relief with no disturbance must stay Running before 1.5 seconds and succeed after it; danger at one second must push the end back; constant danger must end at the limit; renewed overload must restart both clocks. Death, forced hand-holding and a usable shot must each succeed on the same tick in the middle of calming, the last with pressure already relieved, since that is the case the old order of checks would get wrong.

@@ -3,9 +3,10 @@
  * outside dreams and only when hands are not forced together. Unless HasLeave is set, it also
  * needs IsScared. PrePerform records whether the scare came from Anling and sets crouched, which
  * Update clears once the enemy sensor stops reporting danger. Each Perform tick clears goal
- * targets, then either ends with Success when CheckShouldStop says so or stays Running and replays
- * the hurt timeline after an attack event. PostPerform and OnFailed both halt that timeline if it
- * is still playing.
+ * targets and ends with Success at once when CheckShouldStop reports an urgent reason. Otherwise it
+ * replays the hurt timeline after an attack event, and once pressure has eased it calms down: the
+ * crouch ends after a quiet period, or at the latest when the calm-down limit is reached.
+ * PostPerform and OnFailed both halt the hurt timeline if it is still playing.
  */
 using UnityAtoms.BaseAtoms;
 using SGoap;
@@ -29,6 +30,25 @@
     [SerializeField] private AIShootAction shootAction;
     private bool crouched;
     private bool hurt;
+
+    /// <summary>
+    /// Seconds without danger or attacks that must pass, once pressure has eased, before standing up.
+    /// </summary>
+    [SerializeField, Min(0f)] private float calmDownDuration = 1.5f;
+    /// <summary>
+    /// Longest time in seconds that calming down may take, however often it is disturbed. Zero ends
+    /// the crouch as soon as pressure eases.
+    /// </summary>
+    [SerializeField, Min(0f)] private float maxCalmDownDuration = 6f;
+
+    /// <summary>
+    /// True while pressure has eased and the crouch is only waiting for things to stay quiet. The
+    /// two times below are valid only while this is set.
+    /// </summary>
+    private bool calmingDown;
+    private float calmDownStartTime;
+    private float lastDisturbedTime;
+
     /// <summary>
     /// Set in PrePerform. When true, CheckShouldStop skips the pressure test, so the crouch ends
     /// only on death, forced hand-holding or the shoot action becoming usable.
@@ -79,6 +99,7 @@
     {
         scareByAnling = CodyService.CheckScareByAnling();
         crouched = true;
+        calmingDown = false;
         return true;
     }
 
@@ -91,7 +112,8 @@
             Stopwatch.Start();
         }
         Agent.ClearAllGoalTarget();
-        if (CheckShouldStop(out bool standUpImmediately))
+        bool shouldStop = CheckShouldStop(out bool standUpImmediately);
+        if (standUpImmediately)
         {
             return EActionStatus.Success;
         }
@@ -103,6 +125,12 @@
             hurtAnimationPlayer.Play();
             hurt = false;
         }
+        if (shouldStop)
+        {
+            return CalmDown();
+        }
+        // There is a reason to cower again, so the next relief has to start both clocks afresh.
+        calmingDown = false;
         return EActionStatus.Running;
     }
 
@@ -124,9 +152,9 @@
     }
 
     /// <summary>
-    /// Returns true to end the crouch. The checks run in this order: death, then forced
-    /// hand-holding, then whether pressure is still overloaded (only for scares not caused by
-    /// Anling), and last whether the shoot action could run instead.
+    /// Returns true when there is a reason to end the crouch. Death, forced hand-holding and a
+    /// usable shoot action are urgent and set standUpImmediately. Eased pressure (only for scares
+    /// not caused by Anling) is not, and is checked last so that it never hides an urgent reason.
     /// </summary>
     private bool CheckShouldStop(out bool standUpImmediately)
     {
@@ -138,22 +166,15 @@
         }
         if (forceHoldHands.Value)
         {
-            return true;
-        }
-        if (!scareByAnling)
-        {
-            if (forceHoldHands.Value)
-            {
-                standUpImmediately = true;
-                return true;
-            }
-
-            if (!CodyService.PressureOverload)
-            {
-                return true;
-            }
+            standUpImmediately = true;
+            return true;
         }
         if (shootAction.IsUsable())
+        {
+            standUpImmediately = true;
+            return true;
+        }
+        if (!scareByAnling && !CodyService.PressureOverload)
         {
             return true;
         }
@@ -164,6 +185,43 @@
     private void OnBeAttack()
     {
         hurt = true;
+    }
+
+    /// <summary>
+    /// Runs one tick of the wait between eased pressure and standing up. Returns Success after
+    /// calmDownDuration without a disturbance, or once maxCalmDownDuration has passed in total.
+    /// </summary>
+    private EActionStatus CalmDown()
+    {
+        if (!calmingDown)
+        {
+            calmingDown = true;
+            calmDownStartTime = Time.time;
+            lastDisturbedTime = Time.time;
+        }
+        // Checked before disturbances, so a lingering enemy cannot pin the character down forever.
+        if (Time.time - calmDownStartTime >= maxCalmDownDuration)
+        {
+            return EActionStatus.Success;
+        }
+        if (CheckDisturbed())
+        {
+            lastDisturbedTime = Time.time;
+            return EActionStatus.Running;
+        }
+        return Time.time - lastDisturbedTime >= calmDownDuration
+            ? EActionStatus.Success
+            : EActionStatus.Running;
+    }
+
+    private bool CheckDisturbed()
+    {
+        // A pending attack counts as well as one whose timeline is already playing.
+        if (hurt || hurtAnimationPlayer.state == PlayState.Playing)
+        {
+            return true;
+        }
+        return enemySensor.InDanger || CheckAnyPlayerInDanger();
     }
 
     private bool CheckAnyPlayerInDanger()
